Entering and leaving a menu state depends on method names matching the state names at run time. If a state is renamed, misspelled or added without its methods, the menu silently skips the setup or teardown, and the player gets an empty or leftover screen. When a setup method throws, the real error also arrives wrapped in a reflection exception. Each state should be tied to its methods so that the compiler checks them. A state nobody has accounted for should fail with a clear error, and original exceptions should come through unwrapped. Existing states must behave as they do today.

The menu scene runs one method when it enters a state and another when it leaves one. Today CallStateFunc finds that method by gluing "Create" or "Destroy" onto the name of a MenuState value, looking the result up with GetMethod on typeof(MainMenu), and invoking whatever comes back. If nothing comes back, the null check skips the call and the scene carries on.

That null check serves two very different situations. Some states legitimately have nothing to do: the comment on CallStateFunc itself gives DestroyControlOptions as a method that does not exist. Other misses are mistakes, such as a typo in a method name, a method that is no longer public, or an enum member that is renamed while its methods are not. The present code cannot tell the two apart, and the comment on MenuState admits it by saying that a rename silently unhooks the methods.

A concrete case shows the cost. When the scene goes from Main to Options, the lookups are for "DestroyMain" and "CreateOptions", and both work. If someone renames the enum member Options to Settings and leaves the methods alone, the second lookup becomes "CreateSettings", GetMethod returns null, and nothing is called. The program still compiles, and the symptom is a menu screen that comes up without its items. With the new lines, the label MenuState.Options no longer resolves after such a rename, so the build stops at exactly the place that needs attention.

The second problem is how failures surface. MethodInfo.Invoke wraps any exception thrown by the target in a TargetInvocationException. If a Create method hits a NullReferenceException, what leaves CallStateFunc today is the wrapper, with the useful exception in InnerException. Once the methods are called through a plain delegate, the NullReferenceException leaves directly. That is a visible difference for any code that catches errors around the scene, so I should check that no handler matches on TargetInvocationException. I think that is unlikely, since a handler that far out is probably a general one.

I am replacing the name lookup with two switches, GetCreateFunc and GetDestroyFunc. Each takes a MenuState and returns the matching method as an Action, or null when the state has nothing to run. CallStateFunc keeps its role as the single place that runs such a method, but it now receives the Action itself instead of a name prefix and a state. The method references are ordinary C# identifiers, so a misspelled or deleted method is a compile error.

The smallest alternative is to keep the reflection and throw when GetMethod returns null. That would break legitimate states at once, because Loading and Fade have no Create method to find. It would need a list of exceptions kept beside the lookup, and it would still find mistakes only when someone visits the screen. The wrapped exceptions would remain too.

Another option is a dictionary from MenuState to a pair of delegates. It would work, but it has to be built somewhere before Begin uses it, and a missing key gives a KeyNotFoundException unless the access is wrapped. A switch needs no field and no initialisation order, and it lets me write the error for a missing state in the same spot as the entries.

The states with nothing to do now have to be spelled out. In GetCreateFunc those are None, Loading and Fade. In GetDestroyFunc they are the same three plus ControlOptions and KeyboardConfig. Each of these groups returns null, so CallStateFunc does nothing for them, which matches what a failed lookup does today. This matters in practice, because the game starts the menu in MenuState.Loading and the roll-call code switches it to MenuState.Fade. Both paths must stay quiet and must not run into the new error.

Every other value falls to the default branch, which throws an ArgumentOutOfRangeException carrying the state. That is a deliberate change from today. For an enum member that has been added but not entered in the switches, the present code looks up a name that does not exist and continues. The new code stops the first time that state is entered or left, and the exception names the state. No state that exists now reaches that branch, since all sixteen are covered in both switches.

Several of the Destroy methods may well have little or nothing in them, and it is tempting to group those states with the ones that return null. I am entering every Destroy method that has a matching state instead. The present lookup calls each of them, and if I left one out, someone who later fills in its body would find that it never runs. That would bring back the very kind of silent miss this work is meant to remove.

The order of calls in Update has to stay as it is. The teardown for OldState runs first, then the setup for State, and then UpdateEntityLists, after which the removal of old items is scheduled. I resolve each delegate inside its own CallStateFunc call, so GetCreateFunc is consulted only after the teardown has run, just as the second lookup happens after the first today. Begin is simpler: it runs the setup for State between adding the background and adding the ScreenTitle, and only the argument changes there.

The Create and Destroy methods keep their names and stay public. The lookup required them to be public and the delegates do not, but making them private would be a separate decision that could affect other code. Nothing about how a caller sets State changes either. The System.Reflection import served only the MethodInfo lookup, so it goes, and Action comes from the System namespace, which is already imported.

Three comments would become false and need to follow. The file header says that the methods are found by reflection, the summary on MenuState says that the name is joined to a prefix, and the summary on CallStateFunc describes the lookup. The MenuState summary is the one a maintainer will read when adding a state, so it now says that each member needs an entry in both switches and what happens without one.

A test should walk every value of the MenuState enum through both switches and check that neither throws, which catches a forgotten entry before anyone plays through the menus. It should also pin the null results for None, Loading and Fade on entry, and for those three plus ControlOptions and KeyboardConfig on exit. An undefined value such as (MenuState)99 should produce the ArgumentOutOfRangeException, where today the name "Create99" simply finds nothing. By hand, going from Main to Options and back with breakpoints in their Create and Destroy methods is enough to confirm that the teardown still comes before the setup.

@@ -1,8 +1,8 @@
 /*
  * Drives the title and menu screens as a single scene that moves between named menu states, each
  * with its own set of menu entities. Setting State only queues the next state; the next Update
- * applies it by calling the public method named "Destroy" plus the old state and "Create" plus the
- * new one, found by reflection, then tweens items, logo and cameras. Create methods add items,
+ * applies it by calling the old state's Destroy method and then the new state's Create method, as
+ * listed in GetDestroyFunc and GetCreateFunc, then tweens items, logo and cameras. Create methods add items,
  * link their navigation neighbours, choose ToStartSelected and BackState, and move the background
  * camera. A scheduler removes the old state's items after TWEEN_OUT_TIME frames and ends the
  * transition after TRANSITION_TIME frames, which may save data and then select ToStartSelected.
@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
-using System.Reflection;
 using Monocle;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -22,9 +21,9 @@
 	public class MainMenu : Scene
 	{
 		/// <summary>
-		/// Each member's name is joined to "Create" or "Destroy" by CallStateFunc, so renaming a
-		/// member silently unhooks its methods. A member with no matching public method simply gets
-		/// no setup or teardown.
+		/// Every member needs an entry in both GetCreateFunc and GetDestroyFunc, even when it has
+		/// nothing to set up or tear down. A member missing from either one throws when the menu
+		/// enters or leaves that state.
 		/// </summary>
 		public enum MenuState
 		{
@@ -200,7 +199,7 @@
 
 			Add(Background = new MenuBackground());
 
-			CallStateFunc("Create", State);
+			CallStateFunc(GetCreateFunc(State));
 			Add(ScreenTitle = new ScreenTitle(State));
 			Add(Logo = new Logo());
 			// The logo is only shown on the press-start and main screens. In every other starting
@@ -310,8 +309,8 @@
 				ButtonGuideD.Clear();
 				TweenUICameraToY(0);
 
-				CallStateFunc("Destroy", OldState);
-				CallStateFunc("Create", State);
+				CallStateFunc(GetDestroyFunc(OldState));
+				CallStateFunc(GetCreateFunc(State));
 				UpdateEntityLists();
 
 				scheduler.ScheduleAction(RemoveOldMenuItems, TWEEN_OUT_TIME);
@@ -405,14 +404,95 @@
 		#region State Functions
 
 		/// <summary>
-		/// Looks up a public instance method such as "CreateMain" by its exact name. If none
-		/// exists, for example "DestroyControlOptions", the call does nothing.
-		/// </summary>
-		private void CallStateFunc(string name, MenuState state)
-		{
-			MethodInfo m = typeof(MainMenu).GetMethod(name + state);
-			if (m != null)
-				m.Invoke(this, new object[0]);
+		/// Runs a method returned by GetCreateFunc or GetDestroyFunc. Null means the state has
+		/// nothing to run.
+		/// </summary>
+		private void CallStateFunc(Action func)
+		{
+			if (func != null)
+				func();
+		}
+
+		/// <summary>
+		/// Setup method of each state, or null for states that have none.
+		/// </summary>
+		private Action GetCreateFunc(MenuState state)
+		{
+			switch (state)
+			{
+				case MenuState.PressStart:
+					return CreatePressStart;
+				case MenuState.Main:
+					return CreateMain;
+				case MenuState.Rollcall:
+					return CreateRollcall;
+				case MenuState.CoOp:
+					return CreateCoOp;
+				case MenuState.VersusOptions:
+					return CreateVersusOptions;
+				case MenuState.Variants:
+					return CreateVariants;
+				case MenuState.TeamSelect:
+					return CreateTeamSelect;
+				case MenuState.Archives:
+					return CreateArchives;
+				case MenuState.Workshop:
+					return CreateWorkshop;
+				case MenuState.Options:
+					return CreateOptions;
+				case MenuState.Credits:
+					return CreateCredits;
+				case MenuState.ControlOptions:
+					return CreateControlOptions;
+				case MenuState.KeyboardConfig:
+					return CreateKeyboardConfig;
+				case MenuState.None:
+				case MenuState.Loading:
+				case MenuState.Fade:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Menu state is missing from GetCreateFunc");
+			}
+		}
+
+		/// <summary>
+		/// Teardown method of each state, or null for states that have none.
+		/// </summary>
+		private Action GetDestroyFunc(MenuState state)
+		{
+			switch (state)
+			{
+				case MenuState.PressStart:
+					return DestroyPressStart;
+				case MenuState.Main:
+					return DestroyMain;
+				case MenuState.Rollcall:
+					return DestroyRollcall;
+				case MenuState.CoOp:
+					return DestroyCoOp;
+				case MenuState.VersusOptions:
+					return DestroyVersusOptions;
+				case MenuState.Variants:
+					return DestroyVariants;
+				case MenuState.TeamSelect:
+					return DestroyTeamSelect;
+				case MenuState.Archives:
+					return DestroyArchives;
+				case MenuState.Workshop:
+					return DestroyWorkshop;
+				case MenuState.Options:
+					return DestroyOptions;
+				case MenuState.Credits:
+					return DestroyCredits;
+				case MenuState.None:
+				case MenuState.Loading:
+				case MenuState.Fade:
+				case MenuState.ControlOptions:
+				case MenuState.KeyboardConfig:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Menu state is missing from GetDestroyFunc");
+			}
 		}
 
 		private void FinishTransition()
